The pro multiplayer survival mode always switches to the spell set that offers EXTRA_LIFE once a player's health drops below 3, and always gives EXTRA_LIFE the same fixed value of 3 in that set. Nobody registering this mode can make the rubber banding start earlier or later, or make extra lives more or less likely, without copying the whole factory. Both should be adjustable per factory instance, with today's behaviour kept as the default.

Create builds a RubberBandingSpellPickerFactory from two SpellSetRuleFactory rules. The first is guarded by CompareConditionIntFactory("HEALTH",3,ComparisonType.LESS_THAN, ValueDirection.FREE). Its SpellSet is the only one holding EXTRA_LIFE, built as SpellStruct("EXTRA_LIFE",3), next to IVY, MINIBASE and PETRIFY, which are each built with 1. The second rule has a null condition and offers only those three. The threshold and the EXTRA_LIFE value are literals inside Create, so the rubber-banding tuning is fixed for every instance. The program registers this mode with `new MultiplayerSurvivalModeProFactory().Create()`, so any variant would need a copy of the class.

I want two public int fields on the factory, extraLifeHealthThreshold and extraLifeSpellWeight. Both default to 3, and Create reads them in place of the literals. The second argument of SpellStruct is probably a pick weight, since the other spells all use 1, but I only describe the field as the value EXTRA_LIFE is built with. Plain fields can be set in an object initializer, so the existing registration line compiles unchanged and still produces exactly the same factory. I considered adding constructor parameters or a second Create signature. Fields are smaller, keep the parameterless constructor untouched, and match how SurvivalGameModeFactory itself is configured in this file through initializer assignments. I leave the 66 literals, the drop speed and the curse spawner alone, because this is only about the extra-life rubber banding.

Example: with the defaults, a player at health 2 satisfies HEALTH LESS_THAN 3 and gets the set with EXTRA_LIFE at 3, exactly as now. If a caller sets extraLifeHealthThreshold to 5, a player at health 4 now gets the EXTRA_LIFE set, where today they would fall through to the IVY/MINIBASE/PETRIFY rule. If extraLifeSpellWeight is set to 1, EXTRA_LIFE is built with the same value as the other three spells in that set.

Edge cases: the fields are read when Create runs, as Settings.game.maxHealth already is, so changing them after Create has no effect on factories already built. The comment in Create says this now. A threshold above maxHealth makes the first rule match at full health, so EXTRA_LIFE is effectively always offered. A threshold of 0 or below probably means it is never offered, assuming health does not go negative. I don't clamp either value. The condition factory and SpellStruct already accept any int, and refusing values would be a policy decision this change does not need to make. The comment in Create that mentions "HEALTH LESS_THAN 3" becomes false and has to name the fields instead.

A test should pin down that a default-constructed factory yields a threshold of 3 and an EXTRA_LIFE value of 3. It should also check that values set in an object initializer reach the CompareConditionIntFactory and the EXTRA_LIFE SpellStruct, and that the second rule keeps its null condition and its three spells.

@@ -21,18 +21,19 @@
 		// Settings.game.maxHealth is read each time Create runs, so only factories created
 		// afterwards see a changed setting. The literal 66 appears here and as the brick picker
 		// factory's last argument, so check both when changing it. The spell picker gets two
-		// rules. The first is guarded by a HEALTH LESS_THAN 3 comparison and is the only set
-		// offering EXTRA_LIFE. The second has a null condition and offers IVY, MINIBASE and
-		// PETRIFY.
+		// rules. The first is guarded by a HEALTH LESS_THAN extraLifeHealthThreshold comparison
+		// and is the only set offering EXTRA_LIFE, which is built with extraLifeSpellWeight.
+		// Both fields are read here, so changing them only affects factories created
+		// afterwards. The second has a null condition and offers IVY, MINIBASE and PETRIFY.
 		return new SurvivalGameModeFactory(Settings.game.maxHealth, 66)
 		{
 			dropSpeedControllerFactory = new DropSpeedControllerFactory(4f),
 			brickPickerFactory = new SharedRandomNamedBrickPickerFactory(null, -1, 66),
 			spellPickerFactory = new RubberBandingSpellPickerFactory(
 				new SpellSetRuleFactory(
-					new CompareConditionIntFactory("HEALTH",3,ComparisonType.LESS_THAN, ValueDirection.FREE),
+					new CompareConditionIntFactory("HEALTH",extraLifeHealthThreshold,ComparisonType.LESS_THAN, ValueDirection.FREE),
 					new SpellSet( 
-						new SpellStruct("EXTRA_LIFE",3),
+						new SpellStruct("EXTRA_LIFE",extraLifeSpellWeight),
 						new SpellStruct("IVY",1),
 						new SpellStruct("MINIBASE",1),
 						new SpellStruct("PETRIFY",1)
@@ -53,6 +54,15 @@
 
 	}
 
+	// Health value below which the spell picker switches to the set that offers EXTRA_LIFE.
+	// 3 keeps the standard pro tuning. Set it before calling Create, for example in an
+	// object initializer, to make the rubber banding start earlier or later.
+	public int extraLifeHealthThreshold = 3;
+
+	// Value EXTRA_LIFE is built with inside that set, where IVY, MINIBASE and PETRIFY use 1.
+	// 3 keeps the standard pro tuning. Like the threshold, it is read when Create runs.
+	public int extraLifeSpellWeight = 3;
+
 }
 
 public class SharedAgonyHelper
